A transfer to a client shows a number such as "TPC42", but that number only goes one way. Nothing turns a typed or pasted number back into the transfer's Id, or tells whether a given transfer is the one meant, so each caller has to know the prefix and handle stray spaces or lower case itself.

Let the transfer class do both. Surrounding spaces and the case of the prefix should not matter. Text that is not a valid number of a saved transfer, including "TPC0", should give no Id and match nothing, without an exception. The displayed number must stay as it is.

NrTransferencia builds its text from the literal "TPC" and Id on every read, and it has no setter. That is the right shape for a display value, but it leaves the format known in only one direction. A person who has "TPC42" on a receipt and wants the transfer has to rely on some other piece of code knowing that the first three characters are a prefix and the rest is the Id.

The need is real in the program. I know that the database lookup for these transfers checks its result by comparing NrTransferencia with the requested number using plain equality. Under that comparison a transfer with Id 42 matches "TPC42" and nothing else: "tpc42" fails, and so does "TPC42" with a space after it. How that lookup gets the Id in the first place still has to be checked, but it probably takes the prefix off by itself.

The cause is that the prefix is an anonymous literal inside a format call. Any code that wants to go backwards must repeat it, and the two copies can drift apart. So my first step is to give the prefix a name, PrefixoDoNumero, as a private constant, and have NrTransferencia use it. The format string and its arguments keep the same values, so Id 42 still gives "TPC42" and Id 0 still gives "TPC0".

With the prefix in one place, the reverse reading belongs beside it. ObterIdDoNumero is static, because the caller usually holds only the text and no transfer yet. It returns a nullable Int32 and not a bare integer, since 0 is already the Id of an unsaved transfer and would be a poor way to say that nothing was understood. Throwing would be wrong too: a mistyped number is an ordinary input in a search box, not a fault.

CorrespondeAoNumero answers the second question, whether this particular transfer is the one the text names. I build it on ObterIdDoNumero and do not compare strings a second time, so both answers follow the same rules. The comparison is between a nullable and a plain integer, so text that cannot be read is never equal to any Id, not even to the 0 of a new object.

I considered putting a setter on NrTransferencia instead, so that assigning "TPC42" would fill Id. I reject that because it would make a computed value look stored, and a bad text would have to either throw or silently leave Id alone. I also keep both new members as methods and not properties: the class is probably mapped to a table, and another public property on it might be picked up as a column.

The tolerance has to be deliberate. Trimming the ends and ignoring the case of the prefix covers what happens when a number is typed or pasted. For the digits I parse with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and thousands separators, so "TPC-5", "TPC 42" and "TPC1.000" all give null. Leading zeros are still accepted, so "TPC042" reads as 42; that is harmless, as it can only mean one Id. A bare "42" is refused, because without the prefix it might be the number of some other document.

Take " tpc42 " against a transfer with Id 42. Today the only thing to compare with is NrTransferencia, which is "TPC42", so equality gives false. With the new method the text is trimmed to "tpc42", the prefix matches without regard to case, the remaining "42" parses to 42, and CorrespondeAoNumero gives true. Now take "TPC0" against a new transfer whose Id is 0. Equality with NrTransferencia gives true today, while ObterIdDoNumero gives null and CorrespondeAoNumero gives false, since every unsaved transfer carries that same text and it identifies none of them.

The other edges fall out of the same few checks. Null, empty and blank text return before anything is trimmed. "TPC" alone leaves an empty string, which does not parse. "TPC9999999999" is beyond what an Int32 holds, so parsing fails and the result is null instead of an overflow. The parse needs System.Globalization, so the file gains that import. The file's opening comment and the one on NrTransferencia should also say that the number can be read back, and that "TPC0" is the exception.

Tests should pin the round trip first: for a few positive Ids, reading NrTransferencia gives the same Id back and the transfer matches its own number. Next come the tolerated forms, " tpc42 " and "TPC042", and then the refused ones: null, blank text, "42", "TPC", "TPC0", "TPC-5", "TPC 42" and "TPC9999999999". One more case should assert that NrTransferencia still gives "TPC42" and "TPC0", since existing lookups compare that text exactly. Moving those lookups over to the new methods is a separate decision for the code that owns them.

@@ -4,6 +4,9 @@
  * transfer type, status and situation are the stored values. Their enum properties only cast to
  * and from those integers, so both views always match. Display strings for combos can be set only
  * inside this assembly.
+ *
+ * The transfer number shown to people is the prefix followed by the Id. This class owns that format
+ * in both directions: it writes the number and also reads a typed number back into an Id.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Ocorrencias;
@@ -12,11 +15,18 @@
 using MeldeVel.Infra.Arquivos.Bancos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente
 {
     public class TransferenciaParaCliente
     {
+        /// <summary>
+        /// Start of every transfer number. Writing and reading the number both use it, so the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private const string PrefixoDoNumero = "TPC";
+
         /// <summary>
         /// Starts the instalment and occurrence lists empty, so a new transfer can collect them
         /// without null checks.
@@ -31,9 +41,10 @@
 
         /// <summary>
         /// Computed on every read from the fixed prefix and Id and never stored. An Id of 42 gives
-        /// "TPC42", and an unsaved transfer with Id 0 gives "TPC0".
-        /// </summary>
-        public string NrTransferencia { get { return string.Format("{0}{1}", "TPC", this.Id); } }
+        /// "TPC42", and an unsaved transfer with Id 0 gives "TPC0". ObterIdDoNumero reads the number
+        /// back, except for "TPC0", which identifies no saved transfer.
+        /// </summary>
+        public string NrTransferencia { get { return string.Format("{0}{1}", PrefixoDoNumero, this.Id); } }
 
         public DateTime DataLancamento { get; set; }
 
@@ -156,5 +167,40 @@
         public string ChavePix { get; set; }
 
         public string TxIdPix { get; set; }
+
+        /// <summary>
+        /// Reads a transfer number back into its Id, so "TPC42" gives 42. Spaces around the text and
+        /// the case of the prefix are ignored, because a person may have typed or pasted it.
+        /// </summary>
+        /// <param name="numero">The number in the format of NrTransferencia.</param>
+        /// <returns>
+        /// The Id, or null when the text is blank, lacks the prefix, has anything but digits after
+        /// it, is too large for an Id, or carries the Id 0 of an unsaved transfer.
+        /// </returns>
+        public static Int32? ObterIdDoNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return null;
+
+            var texto = numero.Trim();
+            if (!texto.StartsWith(PrefixoDoNumero, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // NumberStyles.None refuses signs, inner spaces and separators.
+            var digitos = texto.Substring(PrefixoDoNumero.Length);
+            if (!Int32.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 id))
+                return null;
+
+            return id > 0 ? id : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the given number names this transfer, with the same tolerance as
+        /// ObterIdDoNumero. An unsaved transfer matches no number.
+        /// </summary>
+        public bool CorrespondeAoNumero(string numero)
+        {
+            return ObterIdDoNumero(numero) == this.Id;
+        }
     }
 }
